The piranha's behaviour in the third aquarium mini-game is fixed in code. Its patrol speed, its instant turn at each end of the patrol, how far from the fish it lands when hopping after a catch, and the hop timing are all hard-coded. Tuning difficulty or feel for a level means editing the script, and every piranha ends up identical. Designers should be able to set these per piranha in the inspector, including an optional hold at each end of the patrol. The default values must keep today's behaviour exactly, so existing scenes and tests do not change.

Today the piranha's tuning numbers are literals scattered through the class. `OnEnable` sets `speed = 1.5f`, and `MovePiranha` feeds that into `Vector3.MoveTowards` every frame. When the local x comes within 0.1 of `finalPos.x`, the coroutine swaps the ends, flips the sprite and carries straight on from the next frame. `FishScale` places the piranha at `GetPointOnUnitCircleCircumference(cicle) * 0.6f` from the fish. `OnTriggerEnter2D` starts the hopping with `InvokeRepeating("FishScale", 0.5f, 0.3f)`. None of these can be changed without touching code, and `direction` and `distance` are the only per-instance knobs, both hidden from the inspector.

The need is simple: make each of those values a serialized field on the component, defaulting to the current literal. I also want to add one new option, a pause at each turn, defaulting to zero. A piranha that turns instantly is hard to read, and a short hold gives the player a window to slip past. This is the one behavioural knob the patrol lacks, and it lives entirely inside the existing turn branch.

I use plain public fields with `[Tooltip]`, not properties or a settings asset. The class already exposes `gameLogic3` and `fishRunner` as public fields wired in the inspector, so fields match its style. Field initializers also mean `AddComponent` in tests gets the old values without any setup. Both test helpers create the piranha through `Add<PiranhaMiniGame3>` and never set these values. With defaults of 1.5, 0.6, 0.5 and 0.3, and a turn pause of 0, those tests see exactly what they see today.

I keep the private `speed` field and assign it from `patrolSpeed` in `OnEnable`, so the coroutine body does not change. I clamp the value at zero with `Mathf.Max`. A negative speed passed to `MoveTowards` pushes the piranha away from its target, so it would never reach `finalPos` and would only stop once it left the left edge of the view. A speed of zero simply parks the piranha in view, which is a legitimate if odd setting.

For the pause, the turn branch gets a `yield return new WaitForSeconds(turnPause)` after the ends swap and the scale flips, guarded by `turnPause > 0`. With zero, the branch behaves exactly as now: the frame ends with the existing `WaitForEndOfFrame` and movement resumes on the next loop. With a positive value, the left-edge check in the `while` condition is not evaluated during the hold. It runs again right after, so a piranha that drifts past the left edge while paused still ends its patrol on the next check. After the swap, `finalPos` holds the old start, and the piranha sits at the old target. The 0.1 window cannot fire again on the next pass unless the patrol is shorter than that, so the pause does not repeat. `WaitForSeconds` uses scaled time, which matches the rest of the movement driven by `Time.deltaTime`. The comment above the branch says the piranha does not move "that frame". I will extend it to mention the hold.

The hop radius replaces the `0.6f` factor in `FishScale`, and the comment that states 0.6 units gets mended to refer to the field. I leave the angle bands in `GetPointOnUnitCircleCircumference` alone. They define the alternating-sides pattern rather than a tuning value, and the method is public, so other code may rely on it.

The hop timing needs care. Unity rejects a non-positive repeat rate in `InvokeRepeating` at runtime. An inspector value of 0 would therefore break the catch sequence right after `EndGame` has been started and before `KillFish` is started. I clamp the interval to a small minimum, held in a constant, and clamp the delay at zero. The `CancelInvoke` before the call stays, so repeats still cannot stack. The comment describing "after 0.5 s, every 0.3 s" becomes false and gets rewritten in terms of the fields.

Two worked examples. With `direction` 1 and `distance` 2, `finalPos.x` is 5. Under the present lines, once local x is within 0.1 of 5 the piranha flips and heads back toward its start on the very next frame at 1.5 units per second. Under the new lines with `turnPause` 0.8 and `patrolSpeed` 2, it flips and holds for about 0.8 seconds of scaled time, then returns at 2 units per second. With defaults it is unchanged. For the hops, if the fish is at the origin and the random angle on an even `cicle` is π/2, sin is 1 and cos is about 0. Today that lands the piranha at (0.6, 0). With `hopRadius` 1 it lands at (1, 0), and the scale x still comes out as -1 because it is to the right of the fish.

A test should pin down that a freshly added component reports 1.5, 0, 0.6, 0.5 and 0.3, so the defaults cannot silently drift. It should also check that with `turnPause` 0 the swap still happens without a hold. A hop-radius case could place `fishRunner` at a known point, call the hop with a set radius, and assert the distance from the fish equals that radius within a small tolerance. That works because the direction vector is normalized.

@@ -22,6 +22,22 @@
     public AquariumGameLogic3 gameLogic3;
     public FishGame3Aquarium fishRunner;
 
+    // Tuning values, editable per piranha in the inspector. The defaults reproduce the original
+    // fixed behaviour.
+    [Tooltip("Patrol speed in local units per second. Negative values are treated as 0.")]
+    public float patrolSpeed = 1.5f;
+    [Tooltip("Seconds the piranha holds still at each end of its patrol after turning. 0 turns straight away.")]
+    public float turnPause = 0f;
+    [Tooltip("Distance from the fish at which the piranha lands on each hop after the catch.")]
+    public float hopRadius = 0.6f;
+    [Tooltip("Seconds between the catch and the first hop. Negative values are treated as 0.")]
+    public float hopDelay = 0.5f;
+    [Tooltip("Seconds between hops after the catch. Kept at or above a small minimum.")]
+    public float hopInterval = 0.3f;
+
+    // InvokeRepeating needs a positive repeat rate, so hopInterval never goes below this.
+    const float MinHopInterval = 0.05f;
+
     ParticleSystem.EmissionModule emi;
 	// Use this for initialization
 	void OnEnable () {
@@ -31,7 +47,8 @@
         // restarts.
         StopAllCoroutines();
         CancelInvoke();
-        speed = 1.5f;
+        // A negative speed would push the piranha away from its target, so it is clamped at 0.
+        speed = Mathf.Max(0f, patrolSpeed);
         startPos = transform.localPosition;
 
         // The target is absolute in local space. For example, direction -1 and distance 2 give x =
@@ -76,7 +93,8 @@
         {
             
             // Within 0.1 of the target, the ends swap and the sprite flips, and it does not move
-            // that frame.
+            // that frame. With turnPause above 0 it also holds still for that many seconds before
+            // heading back; the left-edge check runs again once the hold ends.
             if (Approximately(transform.localPosition.x, finalPos.x, 0.1f))
             {
                 direction *= -1;
@@ -87,6 +105,11 @@
                 startPos = aux;
 
                 transform.localScale = new Vector3(direction, 1, 1);
+
+                if (turnPause > 0)
+                {
+                    yield return new WaitForSeconds(turnPause);
+                }
             }
 
             else
@@ -129,8 +152,8 @@
     {
         transform.GetChild(0).GetComponent<Animator>().SetTrigger("Boing");
 
-        // Places the piranha 0.6 units from the fish along that direction.
-        transform.position = fishRunner.transform.position + GetPointOnUnitCircleCircumference(cicle) * 0.6f;
+        // Places the piranha hopRadius units from the fish along that direction.
+        transform.position = fishRunner.transform.position + GetPointOnUnitCircleCircumference(cicle) * hopRadius;
         transform.LookAt(fishRunner.transform.localPosition);
 
         // Gives scale x of -1 when right of the fish and 1 when left; Mathf.Sign(0) is 1, so the
@@ -149,9 +172,9 @@
             transform.GetChild(0).GetComponent<Animator>().SetTrigger("Boing");
             gameLogic3.StartCoroutine(gameLogic3.EndGame());
             CancelInvoke();
-            // After 0.5 s, FishScale repeats every 0.3 s; the CancelInvoke before it keeps repeats
-            // from stacking.
-            InvokeRepeating("FishScale", 0.5f,0.3f);
+            // After hopDelay seconds, FishScale repeats every hopInterval seconds (never below
+            // MinHopInterval); the CancelInvoke before it keeps repeats from stacking.
+            InvokeRepeating("FishScale", Mathf.Max(0f, hopDelay), Mathf.Max(MinHopInterval, hopInterval));
             coll.GetComponent<FishGame3Aquarium>().StartCoroutine(coll.GetComponent<FishGame3Aquarium>().KillFish());
             var emission = coll.transform.GetChild(0).GetChild(0).GetComponent<ParticleSystem>().emission;
             // Raises the emission rate of the fish's first grandchild particle system to 30 per
